In the landing area phase, clients that are not the master look for the countdown start only once, two seconds after initialisation. If the master has not stored it by then, they raise an exception and never show a countdown. A client that is already master when it finds a start stored never begins counting at all. Every client should join the countdown as soon as a start and a network time are available, including after a resume. An error should still be raised if nothing usable arrives within one landing duration, and waiting should end with the phase or on disposal.

The landing countdown depends on one shared value, the master's network time kept in a room property. Today a client that is not the master starts a coroutine in Initialize, sleeps for two seconds, calls UpdateTimerFromProperty once and then sets _isTimerInitialized. If the property is null at that moment, the method throws, and nothing schedules another read. Two seconds is a guess about how long the master needs, and a slow load on the master's side is enough to break it.

Take a landing duration of 60. A client reaches its read two seconds after Initialize, and the master stores 500 one second later. Under the present lines the read finds null, the exception leaves the coroutine, and this client has no countdown although the value arrives almost immediately. If it looks again every half second, it finds the value around the three-second mark. With a network time of 500.5 at that point, it starts at 59.5, which is where everyone else is.

There is a second hole on the master side. The branch in CustomUpdate requires the local player to be master and the property to be null. If the player was promoted while loading and the earlier master had already stored a start, Initialize skips the coroutine because the player is master, and CustomUpdate skips publishing because the property exists. Neither path starts the timer. The header comment says the master also writes the C4 room property when the time left reaches the close threshold, so a master without a running countdown probably never does that either.

With start 500, duration 60 and a current network time of 520, that promoted master gets nothing today. The master branch should first try to join the stored countdown and publish only if there is none. Then the same client starts at 40, and the stored start stays untouched, so the other clients' timers remain valid. Overwriting the property would be simpler, but it would give the new master a full 60 while the others sit at 40.

The third gap is the clock. The master branch insists that NetworkTime is above TimeValueAroundZero, but the reading path makes no such check. If the network time is still 0 while the start is 500, the time passed is -500 and the present code starts the timer at 560. I want both paths to share one readiness check, so a read without a clock counts as not ready yet instead of producing a wrong number. That check becomes IsNetworkTimeReady.

So the read turns into TryUpdateTimerFromProperty, which returns false when the clock or the property is missing and otherwise does the same subtraction and the same Start call as now. On success it marks the timer as initialised and ends any wait. Three places need exactly this answer: the waiting coroutine, the master branch and the resume handler. Each reacts differently to a false result, so a boolean fits better than an exception that they would all have to catch.

I considered polling from CustomUpdate with an accumulated deltaTime. It would work, but the file already expresses the delay as a coroutine through _unityAPI, and a loop there is the smallest step from what exists. I keep the initial two-second delay, so the common case reads at the same moment as before, and only a failed read leads to further ones, spaced by half a second. That is frequent enough that a late client shows its countdown promptly, and light enough for a property lookup.

The wait must not be endless. A start that never arrives is a real fault, and the present exception makes it visible, so I keep an exception at the end. For the limit I use _landingAreaDuration, because waiting longer than the whole phase lasts makes little sense and it avoids another invented number. With 60 the reads run from 2 seconds up to 60, and the error follows the last failed one. With a duration of 2 or less, the first failed read still raises it at once, as today. The message has to change, since a missing network time can now also be the reason.

A repeating coroutine needs a way to stop, which a single delayed read hardly did. The flag _isWaitingForStartTime covers this. The loop checks it together with RoundInProgress, so a finished phase ends the wait silently, and Dispose clears it so that a sleeping coroutine does not start a timer that has been disposed. Today a disposal during the first two seconds, with the phase still marked as running, leaves exactly that possibility open. The flag also keeps a second wait from being opened while one is already active.

Promotion during the wait needs care because CustomUpdate and the coroutine then work on the same state. If nothing is stored, the master branch publishes, and MasterSetTimePropertyAndStartTimer has to clear the waiting flag, otherwise the coroutine would later restart a timer that is already correct. If a start exists, the master branch joins it immediately without sitting out the rest of the delay, and the successful read clears the flag in the same way.

Resuming the application has the same weakness. With the timer enabled, OnApplicationPause calls the throwing read directly, and after a pause the connection may well be recovering. A failed read there should leave the local timer running and begin a wait, so the countdown is corrected once the value is back. Until then it may lag by roughly the length of the pause, which is still better than an exception or a start computed from a zero clock. Once the timer runs out, OnTimeComplited clears RoundInProgress and the wait ends with it.

One overlap remains that I accept. A resume can succeed while a coroutine is asleep, and a later resume can fail before that coroutine wakes, which leaves two loops running for a while. Both stop at the first successful read because they share the flag. The worst outcome is that the older loop reaches its limit a little sooner. Tracking coroutine handles for this would cost more than it gives.

If a stored start is older than the duration, the subtraction yields a negative value and Start receives it. That can already happen to a client that reads late, and the promoted master can now reach the same case. How TimeRoundController treats such a value still has to be checked, as does whether the room property could survive from a previous match. The constructor and the public members keep their signatures, so the container binding of IGameRoundLandingAreaController to this class as a single instance is unaffected.

A test with fake network properties and a fake clock should pin down the late start: null on the first read, 500 on a later one, and the timer starting from the remaining time without an exception. It should also cover a master finding 500 already stored at 520, expecting 40 and no write to the start property, and a clock at 0, expecting no start at all. The ending cases matter too: an error after one full duration without a value, and silence when the phase ends or the controller is disposed during the wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a separate countdown for the landing area phase. It is synced across clients like the round
  * timer but has no sounds or threshold levels. The master stores its network time in a room
- * property and starts the full duration. Other clients wait two seconds in a coroutine, then start
- * from the duration minus the time passed, and throw if the property is still missing. Every
+ * property and starts the full duration. Other clients wait two seconds in a coroutine, then look
+ * for that start every half second and begin from the duration minus the time passed. They throw
+ * if no usable start arrives within one landing duration. A master that finds a start already
+ * stored joins that countdown instead of publishing a new one. Every
  * whole-second tick goes to the view as seconds left, and the master writes the C4 room property
  * once when the time left reaches the survival close threshold. The binder must be set before
  * Initialize, which sends animation level 0 to the view.
@@ -31,6 +33,11 @@
         private const double TimeValueAroundZero = 0.0001;
         private const float DelayBeforeGetNetworkTime = 2.0f;
 
+        /// <summary>
+        /// Pause in seconds between two reads of the start while it is not available yet.
+        /// </summary>
+        private const float DelayBetweenStartTimeReads = 0.5f;
+
         private readonly INetworkProperties _networkProperties;
         private readonly INetworkTimeProvider _networkTimeProvider;
         private readonly IUnityAPI _unityAPI;
@@ -38,10 +45,15 @@
         private readonly TimeRoundController _timeRoundController;
 
         /// <summary>
-        /// Set after the master stores the start or after the non-master delayed read, so the
-        /// master branch in CustomUpdate runs only once.
+        /// Set once the countdown has a start, either stored by this client or read from the room,
+        /// so the master branch in CustomUpdate runs only once.
         /// </summary>
         private bool _isTimerInitialized;
+
+        /// <summary>
+        /// True while a coroutine is looking for the stored start. Clearing it ends the wait.
+        /// </summary>
+        private bool _isWaitingForStartTime;
         private bool _roomWasClosed;
 
         private float _timeToCloseRoom;
@@ -74,10 +86,10 @@
             _timeToCloseRoom = _configsProvider.GetFloatValue(EConfigProperty.RoomTimeToCloseSurvival);
             _landingAreaDuration = _configsProvider.GetFloatValue(EConfigProperty.RoomLandingAreaDuration);
 
-            // Non-master clients read the master's start once, after a fixed delay, with no
-            // repeated attempts.
+            // Non-master clients look for the master's start after a fixed delay and repeat the
+            // read until it succeeds or the wait runs out.
             if (!_networkProperties.LocalPlayerIsMaster)
-                _unityAPI.StartCoroutineDelegate(UpdateTimerFromPropertyDelay());
+                BeginWaitingForStartTime();
 
             _timeRoundController.OnTimeChange += OnTimeChange;
             _timeRoundController.OnTimeComplited += OnTimeComplited;
@@ -100,10 +112,12 @@
         {
             if (RoundInProgress)
             {
-                if (!_isTimerInitialized && _networkProperties.LocalPlayerIsMaster && _networkTimeProvider.NetworkTime > TimeValueAroundZero &&
-                    _networkProperties.GetProperty(RoomLandingAreaStartTime) == null)
+                if (!_isTimerInitialized && _networkProperties.LocalPlayerIsMaster && IsNetworkTimeReady())
                 {
-                    MasterSetTimePropertyAndStartTimer();
+                    // A client promoted to master may find the start of the previous master; it
+                    // joins that countdown so that all clients keep the same time.
+                    if (!TryUpdateTimerFromProperty())
+                        MasterSetTimePropertyAndStartTimer();
                 }
 
                 if (_timeRoundController.Enable)
@@ -125,41 +139,85 @@
         {
             if (RoundInProgress && _timeRoundController.Enable && !pauseStatus)
             {
-                UpdateTimerFromProperty();
+                // The local timer keeps running until the start can be read again.
+                if (!TryUpdateTimerFromProperty())
+                    BeginWaitingForStartTime();
             }
         }
 
-        /// <summary>
-        /// Waits two seconds and syncs only if the phase is still running; the flag is set in
-        /// either case.
-        /// </summary>
-        private IEnumerator UpdateTimerFromPropertyDelay()
-        {
+        private void BeginWaitingForStartTime()
+        {
+            if (_isWaitingForStartTime)
+                return;
+
+            _isWaitingForStartTime = true;
+            _unityAPI.StartCoroutineDelegate(WaitForStartTime());
+        }
+
+        /// <summary>
+        /// Waits two seconds, then reads the start at a fixed interval until it can be used. Ends
+        /// silently when the phase is over or the wait is cleared, and throws when one landing
+        /// duration passes without a usable start.
+        /// </summary>
+        private IEnumerator WaitForStartTime()
+        {
+            float timeWaited = DelayBeforeGetNetworkTime;
             yield return new WaitForSeconds(DelayBeforeGetNetworkTime);
 
-            if(RoundInProgress)
-                UpdateTimerFromProperty();
-
-            _isTimerInitialized = true;
-        }
-
-        private void UpdateTimerFromProperty()
-        {
+            while (_isWaitingForStartTime && RoundInProgress)
+            {
+                if (TryUpdateTimerFromProperty())
+                    yield break;
+
+                if (timeWaited >= _landingAreaDuration)
+                {
+                    _isWaitingForStartTime = false;
+                    throw new Exception($"Error. Network property {RoomLandingAreaStartTime} or network time is not available after {timeWaited} s.");
+                }
+
+                yield return new WaitForSeconds(DelayBetweenStartTimeReads);
+                timeWaited += DelayBetweenStartTimeReads;
+            }
+
+            _isWaitingForStartTime = false;
+        }
+
+        private bool IsNetworkTimeReady()
+        {
+            return _networkTimeProvider.NetworkTime > TimeValueAroundZero;
+        }
+
+        /// <summary>
+        /// Starts the timer from the stored start and ends any wait for it. Returns false and
+        /// leaves the timer as it is while the start or the network time is not available.
+        /// </summary>
+        private bool TryUpdateTimerFromProperty()
+        {
+            // With a network time of 0 the time passed would be negative and the timer too long.
+            if (!IsNetworkTimeReady())
+                return false;
+
             object property = _networkProperties.GetProperty(RoomLandingAreaStartTime);
 
-            // A start value still missing after the delay raises an exception rather than
-            // scheduling another read.
             if (property == null)
-                throw new Exception($"Error. Network property {RoomLandingAreaStartTime} is null.");
+                return false;
             
             // Example: duration 60, start 500 and now 503 start the timer at 57.
             float timePassed = (float) _networkTimeProvider.NetworkTime - (float) property;
             _timeRoundController.Start(_landingAreaDuration - timePassed);
+
+            _isTimerInitialized = true;
+            _isWaitingForStartTime = false;
+
+            return true;
         }
 
         private void MasterSetTimePropertyAndStartTimer()
         {
             _isTimerInitialized = true;
+
+            // A client promoted during its wait has its own start now and needs no further reads.
+            _isWaitingForStartTime = false;
             
             // The start is published before the local timer runs; a non-positive duration resets
             // the timer instead of starting it.
@@ -182,6 +240,8 @@
 
         public void Dispose()
         {
+            // A coroutine that is still asleep must not start the disposed timer.
+            _isWaitingForStartTime = false;
             _timeRoundController.Dispose();
         }
     }
